The shared display labels in CommonLabelConstants and CommonBusinessLabel are localized once, when each class first initializes, and keep that text for the life of the process. If the localization would later give another text, every screen, audit entry and report using these labels still shows the old one.

Each localized label should show the text that localization gives at the moment it is read. Existing code that reads or assigns a label by name must still compile, and a text assigned to a label must still win. Fixed strings such as separators stay as they are. Dependent projects may need rebuilding, and labels can no longer be passed by reference.

The localized labels in both classes are static fields whose initializers call GlobalMgr.Localize. A static field initializer runs once per process, so whatever Localize returns at that first moment becomes the label for good. The header comment says as much: the labels are resolved when each class first initializes.

That ties the text to an accident of timing. Whichever request or background job first touches a localized label decides the wording for everyone who comes later. If the language in effect changes, or a translation is corrected while the service runs, the labels do not follow. I expect GlobalMgr.Localize to depend on some current language setting, though that is an inference and should be confirmed. The need holds in a weaker form even if the language is fixed, because a field filled once can never pick up a later answer.

The labels reach far. They end up in dashboard captions, audit trail details, connection status texts and the contact list of a report. The header also says the helpers turn gender codes and the Home and Unassigned locations into localized text, and the comment above the first label group says those helpers return whatever the field holds. So stale fields make the helpers stale too.

A concrete case is ConnectivityStatus_Connnected. Suppose Localize("Connected") returns "Connected" when the class initializes and "Verbunden" an hour later. Today the label reads "Connected" both times, since the field was filled at the start and nothing refills it. With the label resolved on each read, the first read gives "Connected" and the later one "Verbunden". The odd spelling of the member name stays, because callers use it.

The simplest form that gives this is a property per label, with the same name, type and accessibility as the field. Source that reads CommonLabelConstants.Added or CommonBusinessLabel.Invalid_Input compiles unchanged, because reading a static property looks just like reading a static field. The alternative of a refresh method that refills all the fields would need somebody to call it at the right moment, and one shared field still could not serve two languages at once. Keeping the fields and asking callers to use Localize directly would scatter the keys over many projects.

The labels fall into two groups, and the difference matters. Those declared readonly can only be read, so a property with just a getter is a faithful replacement: its body calls GlobalMgr.Localize with the same key as before. The plain static ones can be assigned by any code, and the existing comments say so. Whether anything does assign them would have to be checked across the program, but I would rather not depend on the answer, so those keep a setter.

A setter needs somewhere to put the value. A private backing field per label, with null meaning that nothing was assigned, would nearly double the declarations and would get one case wrong: assigning null today makes the label read null, whereas a null-coalescing getter would fall back to the localized text. I prefer one small internal class, AssignableLabel, that holds assigned texts by localization key. Its Read method returns the assigned text if there is one and otherwise localizes; its Assign method stores it.

Take Home as the second example. If some code sets CommonLabelConstants.Home = "Residence", a read today returns "Residence", and it still does, because Read finds the key "Home" and never reaches Localize. If the code sets it to null, today's read returns null; ConcurrentDictionary accepts null values, TryGetValue reports the key as present, and the read returns null again. With nothing assigned, the read returns Localize("Home").

Keying by localization key is only safe if no two assignable labels share a key. I have compared them: the assignable labels of CommonLabelConstants use keys such as "IsDefault", "select" and "TBI_Interpretation", and those of CommonBusinessLabel run from "Certified" to "Alert", with no overlap. Yes, No and Not_Appilcable in CommonBusinessLabel do reuse keys from the first class, but they are readonly and so go straight to GlobalMgr.Localize. Assigning CommonLabelConstants.Yes therefore leaves CommonBusinessLabel.Yes alone, as it does now. I want that rule written next to the helper class, since a future label could break it silently.

Assignments may come from one thread while others read. A plain static field tolerates that, so the store must too, and an ordinary Dictionary being written during reads would not. ConcurrentDictionary covers it without any locking of my own, at the price of one using directive for System.Collections.Concurrent.

The fixed texts stay fields. HierarchySeparator, RangeConnector, PasswordMaskString and Delimiter_Slash never pass through localization, so there is nothing to resolve on read, and callers that concatenate HierarchySeparator or Delimiter_Slash get the same characters. Turning them into properties would only be uniformity for its own sake.

There are a few side effects to accept. A field can be passed by ref or out and a property cannot, so any such use would stop compiling; I think that unlikely for labels, but a full build settles it. Field access and property access also differ in compiled form, so dependent assemblies have to be rebuilt together with this one, and anything that finds the labels as fields through reflection would miss them. Each read now costs a call to Localize, which a loop over many rows repeats; if that ever shows, the place to make it cheaper is Localize itself, because a copy kept here brings the stale text back. There is also a small gain: an exception from Localize for one key no longer fails the type initializer and takes every label of the class with it, but surfaces only where that label is read.

Several comments become false and have to move with the code. The header speaks of resolution at initialization and of static fields being ready before they are read. The first group contrasts itself with readonly fields, the later group explains reassignment after the type initializer, and the introduction to CommonBusinessLabel says each entry is localized into its own field. The comment on its plain statics also needs to say that an assigned text sticks.

Tests should pin the behaviour rather than the form. With a localization source whose answer for a key can be switched, reading a label such as True or Modified before and after the switch should give both texts in turn. Assigning an assignable label should give the assigned text on every later read, including after a switch, and including null. Assigning CommonLabelConstants.No should not alter CommonBusinessLabel.No. Since assigned texts live for the whole process, as assigned fields do today, such tests should use a label no other test compares against. The existing check that a patient's gender equals Abbreviated_Gender_Unknown should keep holding so long as localization gives the same answer at both reads.

@@ -1,14 +1,15 @@
 /*
  * Shared display text for the template service: mostly localized labels, resolved through
- * GlobalMgr.Localize when each class first initializes, plus a few fixed strings. Three static
+ * GlobalMgr.Localize each time they are read, plus a few fixed strings. Three static
  * helpers turn stored codes into display text. A gender code becomes a localized abbreviation, the
  * literal System user becomes a localized name, and the Home and Unassigned locations become
- * localized names. Any other input passes through unchanged or falls back to a default. The static
- * fields are initialized before any of them is read, so the helpers always see the localized
- * labels.
+ * localized names. Any other input passes through unchanged or falls back to a default. The
+ * localized labels are properties, so the helpers return the text that applies at the time of the
+ * call, not the text that applied when the class was first used.
  */
 using Cytebex.POC.DM.GlobalServerManagement;
 using System;
+using System.Collections.Concurrent;
 
 namespace Cytebex.POC.DM.TemplateService
 {
@@ -93,22 +94,22 @@
         }
 
         /// <summary>
-        /// Unlike the readonly fields further down, these labels can be overwritten by any code
-        /// after initialization, and the helpers above return whatever value the field holds at
-        /// that moment.
-        /// </summary>
-        public static string Default =  GlobalMgr.Localize("IsDefault");
-        public static string PleaseSelect =  GlobalMgr.Localize("select");
-        public static string View = GlobalMgr.Localize("View");
-        public static string Edit = GlobalMgr.Localize("Edit");
-        public static string Yes = GlobalMgr.Localize("Yes");
-        public static string No = GlobalMgr.Localize("No");
-        public static string Home = GlobalMgr.Localize("Home");
-        public static string Unassigned = GlobalMgr.Localize("Unassigned");
-        public static string Simulator = GlobalMgr.Localize("Simulator");
-        public static string Unsupportedcommand = GlobalMgr.Localize("Unsupportedcommand");
-        public static string NA =  GlobalMgr.Localize("NA");
-        public static string InvalidCommand =  GlobalMgr.Localize("InvalidCommand");
+        /// Localized on every read. Unlike the get-only labels further down, these can be
+        /// overwritten by any code; from then on every read, also by the helpers above, gives the
+        /// assigned text.
+        /// </summary>
+        public static string Default { get { return AssignableLabel.Read("IsDefault"); } set { AssignableLabel.Assign("IsDefault", value); } }
+        public static string PleaseSelect { get { return AssignableLabel.Read("select"); } set { AssignableLabel.Assign("select", value); } }
+        public static string View { get { return AssignableLabel.Read("View"); } set { AssignableLabel.Assign("View", value); } }
+        public static string Edit { get { return AssignableLabel.Read("Edit"); } set { AssignableLabel.Assign("Edit", value); } }
+        public static string Yes { get { return AssignableLabel.Read("Yes"); } set { AssignableLabel.Assign("Yes", value); } }
+        public static string No { get { return AssignableLabel.Read("No"); } set { AssignableLabel.Assign("No", value); } }
+        public static string Home { get { return AssignableLabel.Read("Home"); } set { AssignableLabel.Assign("Home", value); } }
+        public static string Unassigned { get { return AssignableLabel.Read("Unassigned"); } set { AssignableLabel.Assign("Unassigned", value); } }
+        public static string Simulator { get { return AssignableLabel.Read("Simulator"); } set { AssignableLabel.Assign("Simulator", value); } }
+        public static string Unsupportedcommand { get { return AssignableLabel.Read("Unsupportedcommand"); } set { AssignableLabel.Assign("Unsupportedcommand", value); } }
+        public static string NA { get { return AssignableLabel.Read("NA"); } set { AssignableLabel.Assign("NA", value); } }
+        public static string InvalidCommand { get { return AssignableLabel.Read("InvalidCommand"); } set { AssignableLabel.Assign("InvalidCommand", value); } }
         /// <summary>
         /// Fixed, non-localized strings; for example, joining "A" and "B" with RangeConnector gives
         /// "A - B".
@@ -117,71 +118,93 @@
         public static string RangeConnector = " - ";
         public static string PasswordMaskString = "xxxxxxxx";
 
-        public static string True = GlobalMgr.Localize("True");
-        public static string False =  GlobalMgr.Localize("False");
+        public static string True { get { return AssignableLabel.Read("True"); } set { AssignableLabel.Assign("True", value); } }
+        public static string False { get { return AssignableLabel.Read("False"); } set { AssignableLabel.Assign("False", value); } }
         /// <summary>
         /// These six labels are the values OutputGenderDisplay's switch returns.
         /// </summary>
-        public static string Abbreviated_Gender_Unknown = GlobalMgr.Localize("Abbreviated_Gender_Unknown");
-        public static string Abbreviated_Gender_Female = GlobalMgr.Localize("Abbreviated_Gender_Female");
-        public static string Abbreviated_Gender_Male = GlobalMgr.Localize("Abbreviated_Gender_Male");
-        public static string Abbreviated_Gender_Ambiguous = GlobalMgr.Localize("Abbreviated_Gender_Ambiguous");
-        public static string Abbreviated_Gender_Other = GlobalMgr.Localize("Abbreviated_Gender_Other");
-        public static string Abbreviated_Gender_NotApplicable = GlobalMgr.Localize("Abbreviated_Gender_NotApplicable");
-
-        public static string TBILabel = GlobalMgr.Localize("TBI_Interpretation");
-
-        public static string ConnectivityStatus_Connnected =  GlobalMgr.Localize("Connected");
-        public static string ConnectivityStatus_Disconnected =  GlobalMgr.Localize("IsDisconnected");
-
-
-        /// <summary>
-        /// Readonly statics cannot be reassigned once the type initializer has run.
-        /// </summary>
-        public readonly static string Modified =  GlobalMgr.Localize("Modified");
-        public readonly static string Added =  GlobalMgr.Localize("Added");
-        public readonly static string Removed =  GlobalMgr.Localize("Removed");
-        public readonly static string Deleted = GlobalMgr.Localize("Deleted");
-        public readonly static string Modify =  GlobalMgr.Localize("Modify");
-        public readonly static string Add =  GlobalMgr.Localize("Add");
-        public readonly static string Remove =  GlobalMgr.Localize("Remove");
-        public readonly static string Delete =  GlobalMgr.Localize("Delete");
-        public readonly static string New =  GlobalMgr.Localize("New");
-        public readonly static string AwaitingCertification =  GlobalMgr.Localize("Awaiting");
+        public static string Abbreviated_Gender_Unknown { get { return AssignableLabel.Read("Abbreviated_Gender_Unknown"); } set { AssignableLabel.Assign("Abbreviated_Gender_Unknown", value); } }
+        public static string Abbreviated_Gender_Female { get { return AssignableLabel.Read("Abbreviated_Gender_Female"); } set { AssignableLabel.Assign("Abbreviated_Gender_Female", value); } }
+        public static string Abbreviated_Gender_Male { get { return AssignableLabel.Read("Abbreviated_Gender_Male"); } set { AssignableLabel.Assign("Abbreviated_Gender_Male", value); } }
+        public static string Abbreviated_Gender_Ambiguous { get { return AssignableLabel.Read("Abbreviated_Gender_Ambiguous"); } set { AssignableLabel.Assign("Abbreviated_Gender_Ambiguous", value); } }
+        public static string Abbreviated_Gender_Other { get { return AssignableLabel.Read("Abbreviated_Gender_Other"); } set { AssignableLabel.Assign("Abbreviated_Gender_Other", value); } }
+        public static string Abbreviated_Gender_NotApplicable { get { return AssignableLabel.Read("Abbreviated_Gender_NotApplicable"); } set { AssignableLabel.Assign("Abbreviated_Gender_NotApplicable", value); } }
+
+        public static string TBILabel { get { return AssignableLabel.Read("TBI_Interpretation"); } set { AssignableLabel.Assign("TBI_Interpretation", value); } }
+
+        public static string ConnectivityStatus_Connnected { get { return AssignableLabel.Read("Connected"); } set { AssignableLabel.Assign("Connected", value); } }
+        public static string ConnectivityStatus_Disconnected { get { return AssignableLabel.Read("IsDisconnected"); } set { AssignableLabel.Assign("IsDisconnected", value); } }
+
+
+        /// <summary>
+        /// Get-only labels: localized on every read, and no code can assign them.
+        /// </summary>
+        public static string Modified { get { return GlobalMgr.Localize("Modified"); } }
+        public static string Added { get { return GlobalMgr.Localize("Added"); } }
+        public static string Removed { get { return GlobalMgr.Localize("Removed"); } }
+        public static string Deleted { get { return GlobalMgr.Localize("Deleted"); } }
+        public static string Modify { get { return GlobalMgr.Localize("Modify"); } }
+        public static string Add { get { return GlobalMgr.Localize("Add"); } }
+        public static string Remove { get { return GlobalMgr.Localize("Remove"); } }
+        public static string Delete { get { return GlobalMgr.Localize("Delete"); } }
+        public static string New { get { return GlobalMgr.Localize("New"); } }
+        public static string AwaitingCertification { get { return GlobalMgr.Localize("Awaiting"); } }
     }
 
     /// <summary>
     /// A second label set. Some entries use the same keys as above, such as Yes, No and NA, and
-    /// each is localized again into its own field.
+    /// each is localized for itself, so a text assigned to a label above does not show up here.
     /// </summary>
     public class CommonBusinessLabel
     {
         #region labels
 
-        public readonly static string InvalidDeviceModelID =  GlobalMgr.Localize("InvalidDeviceModelID");
-        public readonly static string Not_Appilcable =  GlobalMgr.Localize("NA");
-        public readonly static string Status_Complete =  GlobalMgr.Localize("Complete");
-        public readonly static string Refresh_Page =  GlobalMgr.Localize("RefreshPage");
+        public static string InvalidDeviceModelID { get { return GlobalMgr.Localize("InvalidDeviceModelID"); } }
+        public static string Not_Appilcable { get { return GlobalMgr.Localize("NA"); } }
+        public static string Status_Complete { get { return GlobalMgr.Localize("Complete"); } }
+        public static string Refresh_Page { get { return GlobalMgr.Localize("RefreshPage"); } }
         public readonly static string Delimiter_Slash = " / ";
-        public readonly static string DefaultSelectOpt =  GlobalMgr.Localize("PleaseSelect");
-        public readonly static string Try_Again_Later =  GlobalMgr.Localize("TryAgainLater");
-        public readonly static string Yes =  GlobalMgr.Localize("Yes");
-        public readonly static string No =  GlobalMgr.Localize("No");
-        public readonly static string Name =  GlobalMgr.Localize("Name");
-        public readonly static string Description =  GlobalMgr.Localize("Description");
-        public readonly static string Comment =  GlobalMgr.Localize("Comment");
-        public readonly static string Invalid_Input =  GlobalMgr.Localize("Invalid_Input");
+        public static string DefaultSelectOpt { get { return GlobalMgr.Localize("PleaseSelect"); } }
+        public static string Try_Again_Later { get { return GlobalMgr.Localize("TryAgainLater"); } }
+        public static string Yes { get { return GlobalMgr.Localize("Yes"); } }
+        public static string No { get { return GlobalMgr.Localize("No"); } }
+        public static string Name { get { return GlobalMgr.Localize("Name"); } }
+        public static string Description { get { return GlobalMgr.Localize("Description"); } }
+        public static string Comment { get { return GlobalMgr.Localize("Comment"); } }
+        public static string Invalid_Input { get { return GlobalMgr.Localize("Invalid_Input"); } }
         #endregion
 
         /// <summary>
-        /// Plain statics and therefore assignable, unlike the readonly labels in the region above.
-        /// </summary>
-        public static string Certified =  GlobalMgr.Localize("Certified");
-        public static string Expired =  GlobalMgr.Localize("Expired");
-        public static string Expiring =  GlobalMgr.Localize("Expiring");
-        public static string TotalDevices =  GlobalMgr.Localize("TotalDevices");
-        public static string NotDownloaded =  GlobalMgr.Localize("NotDownloaded");
-        public static string ForRepair =  GlobalMgr.Localize("ForRepair");
-        public static string Alert =  GlobalMgr.Localize("Alert");
+        /// Assignable, unlike the labels in the region above; an assigned text replaces the
+        /// localized one on every later read.
+        /// </summary>
+        public static string Certified { get { return AssignableLabel.Read("Certified"); } set { AssignableLabel.Assign("Certified", value); } }
+        public static string Expired { get { return AssignableLabel.Read("Expired"); } set { AssignableLabel.Assign("Expired", value); } }
+        public static string Expiring { get { return AssignableLabel.Read("Expiring"); } set { AssignableLabel.Assign("Expiring", value); } }
+        public static string TotalDevices { get { return AssignableLabel.Read("TotalDevices"); } set { AssignableLabel.Assign("TotalDevices", value); } }
+        public static string NotDownloaded { get { return AssignableLabel.Read("NotDownloaded"); } set { AssignableLabel.Assign("NotDownloaded", value); } }
+        public static string ForRepair { get { return AssignableLabel.Read("ForRepair"); } set { AssignableLabel.Assign("ForRepair", value); } }
+        public static string Alert { get { return AssignableLabel.Read("Alert"); } set { AssignableLabel.Assign("Alert", value); } }
+    }
+
+    /// <summary>
+    /// Holds the texts assigned to the assignable labels of both classes, by localization key. No
+    /// two assignable labels may share a key, or assigning one would change the other.
+    /// </summary>
+    internal static class AssignableLabel
+    {
+        private static readonly ConcurrentDictionary<string, string> assignedTexts = new ConcurrentDictionary<string, string>();
+
+        internal static string Read(string key)
+        {
+            string text;
+            // an assigned null counts as assigned and is returned as null
+            return assignedTexts.TryGetValue(key, out text) ? text : GlobalMgr.Localize(key);
+        }
+
+        internal static void Assign(string key, string text)
+        {
+            assignedTexts[key] = text;
+        }
     }
 }
